A mass recalculation always rounds the new EKP to two places, and the graduated prices of catalog entries are not rounded at all, so the results are often odd amounts that nobody would quote. Callers should be able to choose a price step, such as 0.05 or 0.10, that the preview, the written EKP and the recalculated graduated prices all follow. A positive price must never become 0 through the step. Negative steps and steps finer than a cent are refused. Copies carry the step, but it is not stored. Without a step, every result stays as it is today.

Both preview loops finish a row in the same way. Once NewEkp is calculated, item.NewEkp.Round(2) brings it to two places and the row is added to the result. The two places are a literal, so the caller has no influence on how fine the resulting prices are.

For graduated prices the comment in Übernehmen states that the six price slots follow the same rule as the EKP, but without rounding and without the floor at 0. Nothing happens to a slot between its calculation and staffel.Save(). A percent calculation can therefore leave a slot with more than two decimals, while the EKP beside it has exactly two.

What is missing is a setting for the grid on which new prices should lie. Many price lists move in steps of five or ten cents, and today the user would have to correct each article by hand after a mass calculation. That defeats the purpose of calculating many articles at once, so I want the step to be part of the calculation settings.

I add a decimal property, EkpRundungsschritt, next to EkpKalkulationsWert. The value 0 means that no step is used, and it is also the default of the field, so an instance whose caller never sets the property behaves as before. I prefer 0 to a default of 0.01, because a step of 0.01 would also start rounding the graduated prices, and that would change what existing callers get.

The rounding itself goes into one private method, AufRundungsschrittRunden, which returns the price untouched when the step is 0. Otherwise it divides the price by the step, rounds to a whole number and multiplies by the step again. Both previews and the graduated prices call this method, so the three places cannot drift apart in how they treat a half step or a very small price.

I could have put the step into the branches that calculate the price, but the step does not depend on the type of calculation. It only needs the finished number. Applying it after those branches leaves the calculation and its NotImplementedException for an unsupported type alone, and it adds one call per place instead of one per branch.

In the previews the step is applied to the unrounded result, and Round(2) follows afterwards. The order matters, because rounding to cents first and to the step second could push a value across a half step. With a step of at most two decimals, every multiple already fits into two places, so the later Round(2) changes nothing when a step is set. When no step is set, it does exactly what it does now.

Take a calculated price of 7.4812. Under the present lines the preview shows 7.48. With a step of 0.05, 7.4812 divided by 0.05 is 149.624, which rounds to 150, and the new EKP is 7.50. If the same 7.4812 stands in a graduated price slot, it is saved as 7.4812 today and as 7.50 with the step. Without a step, the slot keeps 7.4812 and the preview keeps 7.48.

Half steps need a fixed rule. Math.Round without a mode rounds to the nearest even number, which would send 7.525 and 7.575 in different directions on a grid of 0.05. I use MidpointRounding.AwayFromZero, so 7.525 becomes 150.5 steps, then 151 steps, and finally 7.55. That is what people expect of commercial rounding. I do not rely on the Round extension here, because I would first have to check which midpoint mode it uses.

Small prices are the case that worries me most. A calculated price of 0.02 shows as 0.02 today, but on a grid of 0.05 it is 0.4 steps and would round to 0. An EKP of 0 looks like a missing price and probably spoils any sales price that is derived from it. The method therefore returns one full step whenever a positive price would round to 0, so 0.02 becomes 0.05. A price that is already 0 stays 0.

Negative results go through the same rounding, so -0.52 becomes -0.50 with a step of 0.05. I do not raise negative values to 0 inside the method, because the comment on the graduated prices describes the missing floor as the current behaviour, and a rounding option is the wrong place to change that. The rule about one full step applies only to positive prices, so it does not turn a small negative result into a positive one.

The setter refuses values that make no sense. A negative step has no meaning, and a step such as 0.025 would produce prices with three decimals, which Round(2) in the previews would then move off the grid, while the graduated prices would keep them. Both cases throw a ZephirIllegalOperationException with a translated message. Checking in the setter reports the mistake where it is made, not in the middle of a database transaction.

The constructor that copies the settings for another report has to take over the step as well, otherwise the copy would calculate different prices from its source. Its comment speaks of five settings and has to say six. I do not store the step, because that would need a new column in the table, and saved records should remain readable as they are. The consequence is that an instance loaded by its ID starts without a step, so a caller must set it before previewing or applying. I say this in the header comment and on the property, since the header otherwise claims that all settings are persisted.

A test should first pin down the default: without a step, 7.4812 gives 7.48 in both preview modes and stays 7.4812 in a graduated price slot. With a step of 0.05 it should expect 7.50 for 7.4812, 7.55 for 7.525, 0.05 for 0.02, 0 for 0 and -0.50 for -0.52. It should also check that -0.05 and 0.025 are refused while 0 is accepted, and that a copy for another report carries the same step as its source.

@@ -6,6 +6,8 @@
  * database transaction. It then saves either catalog entries with their graduated prices or stock
  * articles with their manual EKP and, optionally, a calculation schema. The report stored by the
  * constructors is used only for saving; both public methods take their report as an argument.
+ * EkpRundungsschritt is the one setting that is not persisted, so a loaded record starts without a
+ * price step.
  */
 using WindowsControlLibrary.Base.Helper;
 using WindowsControlLibrary.Base;
@@ -42,6 +44,26 @@
 		    set => ekpKalkulationsWert = value;
 		}
 
+		/// <summary>
+		/// Optional price step, for example 0.05, to which new EKPs and recalculated graduated
+		/// prices are rounded. 0 means no step: EKPs are then rounded to two places only and
+		/// graduated prices are not rounded. The step is not saved with the record, so it has to
+		/// be set again after loading.
+		/// </summary>
+		public decimal EkpRundungsschritt
+		{
+			get => ekpRundungsschritt;
+			set
+			{
+				// A step finer than a cent would give prices that do not fit into two places.
+				if ((value < 0) || (decimal.Round(value, 2) != value))
+				{
+					throw new ZephirIllegalOperationException(Sprachtools.Translate("Der Rundungsschritt darf nicht negativ sein und höchstens zwei Nachkommastellen haben."));
+				}
+				ekpRundungsschritt = value;
+			}
+		}
+
 		public Kalkulationsschema Kalkulationsschema
 		{
 			get => schema;
@@ -77,7 +99,7 @@
 		{}
 
 		/// <summary>
-		/// Copies all five settings from another instance but binds the copy to the given report,
+		/// Copies all six settings from another instance but binds the copy to the given report,
 		/// so the same calculation can be stored for another report.
 		/// </summary>
 		public Mehrfachkalkulation(Mehrfachkalkulation mehrfachkalk, BenutzerReport bericht)
@@ -85,6 +107,7 @@
 			this.bericht = bericht;
 			EkpKalkulationsArt = mehrfachkalk.EkpKalkulationsArt;
 			EkpKalkulationsWert = mehrfachkalk.EkpKalkulationsWert;
+			EkpRundungsschritt = mehrfachkalk.EkpRundungsschritt;
 			KalkulationsSchemaAnwendung = mehrfachkalk.KalkulationsSchemaAnwendung;
 			Kalkulationsschema = mehrfachkalk.Kalkulationsschema;
 			IsKatalog = mehrfachkalk.IsKatalog;
@@ -215,9 +238,10 @@
 							// row.
 							throw new NotImplementedException(Sprachtools.Translate("Kalkulationsart nicht unterstützt."));
 						}
-						// Only the new EKP is rounded to two places, after the calculation; OldEkp
-						// keeps the value read from the database.
-						item.NewEkp = item.NewEkp.Round(2);
+						// Only the new EKP is rounded, after the calculation: first to the price
+						// step, if one is set, and then to two places. OldEkp keeps the value read
+						// from the database.
+						item.NewEkp = AufRundungsschrittRunden(item.NewEkp).Round(2);
 						erg.Add(item);
 					}
 				}
@@ -314,7 +338,8 @@
 							throw new NotImplementedException(Sprachtools.Translate("Kalkulationsart nicht unterstützt."));
 						}
 
-						item.NewEkp = item.NewEkp.Round(2);
+						// Same rounding as in catalog mode.
+						item.NewEkp = AufRundungsschrittRunden(item.NewEkp).Round(2);
 						ergebnis.Add(item);
 					}
 				}
@@ -361,8 +386,9 @@
 						}
 
 						// Only graduated prices with rabatt type ID 1 or 4 are changed. Each of
-						// their six price slots follows the same rule as the EKP, but without
-						// rounding and without the floor at 0. Every graduated price is saved,
+						// their six price slots follows the same rule as the EKP, including the
+						// optional price step, but without the rounding to two places and without
+						// the floor at 0. Every graduated price is saved,
 						// whether it was changed or not.
 						var staffeln = Rabatte.RabattCollection.EinkaufKatalogartikelStaffelpreise(kat);
 						foreach (var staffel in staffeln.Rabatte)
@@ -393,6 +419,9 @@
 									{
 										throw new NotImplementedException(Sprachtools.Translate("Kalkulationsart nicht unterstützt."));
 									}
+
+									// Leaves the slot as calculated when no price step is set.
+									staffel.Preisliste[i] = AufRundungsschrittRunden(staffel.Preisliste[i]);
 								}
 							}
 							staffel.Save();
@@ -497,8 +526,34 @@
 			artikel.BasisArtikel.LetztesKalkulationsSchema = schema.Bezeichnung;
 		}
 
+		/// <summary>
+		/// Rounds a calculated price to the nearest multiple of EkpRundungsschritt; half steps are
+		/// rounded away from zero. For example, 7.48 with a step of 0.05 gives 7.50. Without a
+		/// step the price is returned unchanged.
+		/// </summary>
+		private decimal AufRundungsschrittRunden(decimal preis)
+		{
+			if (ekpRundungsschritt == 0)
+			{
+				return preis;
+			}
+
+			var gerundet = Math.Round(preis / ekpRundungsschritt, MidpointRounding.AwayFromZero) * ekpRundungsschritt;
+			// A positive price must not become 0 only because the step is coarse, so it is raised
+			// to one full step instead.
+			if ((gerundet == 0) && (preis > 0))
+			{
+				return ekpRundungsschritt;
+			}
+			return gerundet;
+		}
+
 		private BenutzerReport bericht;
 		private decimal ekpKalkulationsWert;
+		/// <summary>
+		/// 0 means that no price step is used. The value is not part of the saved fields.
+		/// </summary>
+		private decimal ekpRundungsschritt;
 		/// <summary>
 		/// Reading this default initialises EkpKalkulationsArt, whose two currency labels are read
 		/// from the database, so creating an instance needs User.Current with a connection.
